The score parameters and the per-project target settings are seeded once, from the enum members that exist at that moment. When a target type or score item is added later, existing databases lack its rows. The only remedy for scores is the full reset, which discards every edited score, and existing projects have no remedy at all. We need a way to fill in only the missing rows, for scores and for projects, leaving stored rows untouched and reporting how many were added. Repeating it must add nothing, and the existing seeding and reset must behave as they do today.

The seed data here is a snapshot of the enums. The detail builders walk `Enum.GetValues` for `TargetType` and make one row per member, and `InitScoreParam` makes one `ScoreParam` per member in the same way. That is right on an empty database. It says nothing about a database that is seeded already when a new member appears in the code.

For scores, the only thing that brings the tables back in line is `InitScoreParam`. It starts its transaction by deleting every `ScoreParam` and every `ScoreParamDetail`, then saves freshly built ones. The new member arrives, but every score that somebody has tuned goes back to its seed value. For projects the position is worse: the public `InitTargetProjectDetails` returns a complete set for a parent id, unsaved, and nothing in it looks at which rows that parent already has.

The gap matters to the simulation side. `TargetProjectPool` turns the score parameters into a dictionary keyed by `OptimizeTargetType`, so a type without a row is simply an absent key there. The same line sets a hard limit on my solution: `ToDictionary` throws on a duplicate key, so filling gaps must never create a second parameter for a type that already has one.

I considered making `InitScoreParam` itself gentler, merging instead of replacing. I reject that because its summary says it reinitialises the data, and whoever calls it probably relies on getting clean seed values back. A separate operation next to it keeps both meanings clear. So I add `CompleteScoreParam` for the score tables and `CompleteTargetProjectDetails` for the projects. Both are public and virtual like the neighbouring methods, and both return the number of rows they add.

The new operations need the same rows that the seeding builds, and today the six assignments that make a `TargetProjectDetail` are written out twice, once in each `InitTargetProjectDetails` overload. A third copy would be an invitation to drift, for instance with a different starting coefficient. I move them into `CreateTargetProjectDetail`, and both overloads call it. The values stay the same: excluded from calculation, the member's label as name, coefficient 50. Likewise `CreateScoreParam` takes over the construction inside `InitScoreParam`, with the code expression moved into `GetScoreParamCode` and the index increment left to the caller.

For projects the match is the pair of project id and target type. `GetOptimizeTargetProjectInfoList` and `GetOptimizeTargetProjectDetailInfoList` already supply both sides as flat objects, so I need no new query. Take a project that holds rows for every type except `FinishTime`, with its `DeliveryFinish` coefficient changed to 80. Today the public overload would hand back a full set with 50 everywhere, and saving that would duplicate the types already present. With the new method one `FinishTime` row is created, with coefficient 50 and `DoJoinCal` false, and the 80 is never touched. Because the new row starts out of the calculation, it should not shift that project's results until someone switches it on.

Scores have two levels, so there are two kinds of gap. A stored `ScoreParam` may lack some detail rows because its own enum has grown, or the whole `ScoreParam` may be absent because `TargetType` has grown. For the first I run `InitScoreParamDetail` on the stored parent and keep only the rows whose `ScoreEnumValue` is not yet stored under that parent. For the second I create the parent and take all of its details. Going through `InitScoreParamDetail` means that a subclass overriding that hook gets consistent results from the reset and from the top-up alike.

Matching details needs some care. The obvious identity is enum type plus value, but the stored `ScoreEnumType` is an assembly-qualified name, which includes an assembly version. If that version changes between releases, a text comparison would judge every stored row missing and duplicate the whole table. Each parent's details come from a single enum, so parent id plus integer value is enough, and I compare only those. The stored type name is left as it is, since rewriting it is a different matter.

Codes are the other trap. In the reset, the code follows the member's position, so the third type gets MK003. If a new member is placed in the middle of the enum, its position probably already belongs to another stored type. The top-up therefore starts counting from the number of stored parameters and moves on while the code is taken. With MK001 to MK007 stored, the next one is MK008. With only MK001, MK002 and MK004 stored, the count is three, MK004 is taken, and the new row becomes MK005. On an empty table the count starts at zero, so the codes come out as MK001, MK002 and so on, the same as the reset gives.

`DisplayOrder` keeps using the same number as the code, so a topped-up type lands after the stored ones in the usual case. I do not renumber existing rows to slot it in by enum order, because that would alter stored data, which is precisely what this operation promises not to do.

Writing follows the pattern of `InitScoreParam`: everything is built in memory first, and then both lists are saved inside one `DbAccesserFactory.TransactionScope`, so a parent is never stored without its details. If nothing is missing, no transaction is opened and the result is zero, which makes it safe to call repeatedly, at start-up for example. Two top-ups running at the same moment could both see the same gap. The reset takes no lock against that either, and I leave the coordination to the caller.

One limit stays with the switch in `InitScoreParamDetail`. A `TargetType` member without a case there yields an empty list, so the top-up can create its `ScoreParam` but no details, just as the reset does. Once the case is added, the next top-up finds the stored parent and fills in its details. I say so in the comment at the switch, because that is where the person adding a member has to act. Note also that a row somebody has removed on purpose is indistinguishable from one never seeded, so the top-up restores it.

Existing entry points keep their signatures, so `SetTargetProjectDefault` and the `Get...InfoList` calls made elsewhere are unaffected. Nothing calls the new methods by itself. Where to trigger them, from a start-up step or from a button, still has to be decided outside this class.

A test should seed the scores, change one, delete one detail row and one whole parameter with its details, and run `CompleteScoreParam`. The changed score must survive, the deleted rows must be back, the result must equal the number of rows restored, and a second run must return zero. A further case should store a different version in `ScoreEnumType` and check that nothing is duplicated, and another should check that codes remain distinct after a gap. For projects, a test with two projects lacking different types should confirm that each gets only its own missing row, and that an edited coefficient stays as it is. Running `InitScoreParam` should still give codes from MK001 upwards with matching display order.

@@ -5,7 +5,9 @@
  * into flat info objects that link back by id, so callers must assemble the parent-child trees
  * themselves. InitTargetProject and InitScoreParam build every row in memory with freshly
  * generated ids before saving, and InitScoreParam replaces both score tables inside one
- * transaction. The default-project methods maintain the IsDefault flag: SetDefaultById moves it in
+ * transaction. CompleteTargetProjectDetails and CompleteScoreParam add only the rows that are
+ * missing for the current enum members and leave stored rows, including edited ones, as they are.
+ * The default-project methods maintain the IsDefault flag: SetDefaultById moves it in
  * one transaction, and SetTargetProjectDefault hands it to some remaining project after the
  * default one is deleted.
  */
@@ -99,17 +101,28 @@
            QuickGenerateIdHelper qHelper = new QuickGenerateIdHelper();
            foreach (var value in values)
            {
-                CYVIVO.APS.Scheduling.TargetProjects.Enums.TargetType i = (CYVIVO.APS.Scheduling.TargetProjects.Enums.TargetType)value;
-                var detail = new TargetProjectDetail();
-                detail.Id = qHelper.GetNewId<TargetProjectDetail>();
-                detail.TargetProjectId = targetProject.Id;
-                detail.DoJoinCal = false;                
-                detail.TargetName = i.ToLabel();
-                detail.Coefficient = 50;
-                detail.TargetType = i;
-   
-                targetProject.TargetProjectDetailList.Add(detail);
+                targetProject.TargetProjectDetailList.Add(this.CreateTargetProjectDetail(qHelper, targetProject.Id, (TargetType)value));
            }
+        }
+        /// <summary>
+        /// 创建单个目标项明细（未保存）
+        /// </summary>
+        /// <param name="qHelper"></param>
+        /// <param name="parentId"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private TargetProjectDetail CreateTargetProjectDetail(QuickGenerateIdHelper qHelper, Double parentId, TargetType type)
+        {
+            // The single place that defines the starting values of a detail row, shared by the
+            // seeding methods and by CompleteTargetProjectDetails.
+            var detail = new TargetProjectDetail();
+            detail.Id = qHelper.GetNewId<TargetProjectDetail>();
+            detail.TargetProjectId = parentId;
+            detail.DoJoinCal = false;
+            detail.TargetName = type.ToLabel();
+            detail.Coefficient = 50;
+            detail.TargetType = type;
+            return detail;
         }
         /// <summary>
         /// 获取所有的连续生产控制信息
@@ -188,19 +201,45 @@
             QuickGenerateIdHelper qHelper = new QuickGenerateIdHelper();
             foreach (var value in values)
             {
-                CYVIVO.APS.Scheduling.TargetProjects.Enums.TargetType i = (CYVIVO.APS.Scheduling.TargetProjects.Enums.TargetType)value;
-                var detail = new TargetProjectDetail();
-                detail.Id = qHelper.GetNewId<TargetProjectDetail>();
-                detail.TargetProjectId = parentId;
-                detail.DoJoinCal = false;                
-                detail.TargetName = i.ToLabel();
-                detail.Coefficient = 50;
-                detail.TargetType = i;
-                details.Add(detail);
+                details.Add(this.CreateTargetProjectDetail(qHelper, parentId, (TargetType)value));
             }
             return details;
         }
  
+        /// <summary>
+        /// 为已有的目标方案补齐缺少的目标项明细，已有明细保持不变
+        /// </summary>
+        /// <returns>新增的明细数量</returns>
+        public virtual int CompleteTargetProjectDetails()
+        {
+            var qHelper = new QuickGenerateIdHelper();
+            var existDetails = this.GetOptimizeTargetProjectDetailInfoList();
+            var newDetails = new EntityList<TargetProjectDetail>();
+            foreach (var project in this.GetOptimizeTargetProjectInfoList())
+            {
+                foreach (TargetType type in Enum.GetValues(typeof(TargetType)))
+                {
+                    // A project holds one row per TargetType, so project id and type together
+                    // tell whether the row is already stored.
+                    if (existDetails.Any(d => d.OptimizeTargetProjectId == project.Id && d.OptimizeTargetType == type))
+                    {
+                        continue;
+                    }
+                    newDetails.Add(this.CreateTargetProjectDetail(qHelper, project.Id, type));
+                }
+            }
+            if (newDetails.Count == 0)
+            {
+                return 0;
+            }
+            using (var scope = DbAccesserFactory.TransactionScope(ApsCoreEntityDataProvider.ConnectionStringName))
+            {
+                RepositoryFactory.Save(newDetails);
+                scope.Complete();
+            }
+            return newDetails.Count;
+        }
+
         /// <summary>
         /// 重新初始化分值参数数据
         /// </summary>
@@ -216,19 +255,8 @@
             foreach (var value in values)
             {
                 CYVIVO.APS.Scheduling.TargetProjects.Enums.TargetType i = (CYVIVO.APS.Scheduling.TargetProjects.Enums.TargetType)value;
-                var sParam = new ScoreParam();
-                sParam.Id = idHelper.GetNewId<ScoreParam>();
-                // The code is "MK" plus the 1-based index, left-padded with zeros to three digits:
-                // the first member gives MK001 and the twelfth gives MK012. ++index runs before
-                // the padding length is computed, and index.ToString() then reads the new value.
-                // From the 1000th member on, the pad count is negative and new string throws
-                // ArgumentOutOfRangeException.
-                sParam.Code = "MK" + new string('0', 3 - (++index).ToString().Length) + index.ToString();
-                sParam.Name = i.ToLabel();
-                // DisplayOrder reuses the same index, so display order follows Enum.GetValues
-                // order: 1, 2, 3 and so on.
-                sParam.DisplayOrder = index;
-                sParam.TargetType = i;
+                // The index is 1-based and follows Enum.GetValues order.
+                var sParam = this.CreateScoreParam(idHelper, i, ++index);
                 scoreParams.Add(sParam);
                 // The details take their ScoreParamId from sParam.Id, which is already assigned
                 // above.
@@ -239,7 +267,7 @@
             {
                 // Both tables are cleared in full, so any edited scores are replaced by the seeded
                 // values. The deletes and saves share one scope, and Complete is reached only if
-                // all four succeed.
+                // all four succeed. CompleteScoreParam is the variant that keeps edited scores.
                 DB.Delete<ScoreParam>().Execute();
                 DB.Delete<ScoreParamDetail>().Execute();
                 //再依次保存主从表
@@ -249,6 +277,87 @@
             }
         }
         /// <summary>
+        /// 补齐缺少的分值参数及其明细，已有的分值保持不变
+        /// </summary>
+        /// <returns>新增的主、从表记录总数</returns>
+        public virtual int CompleteScoreParam()
+        {
+            var idHelper = new QuickGenerateIdHelper();
+            var newParams = new EntityList<ScoreParam>();
+            var newDtls = new EntityList<ScoreParamDetail>();
+            var existDtls = this.GetScoreParamDetailInfoList();
+            var existTypes = new HashSet<TargetType>();
+            var usedCodes = new HashSet<string>();
+            int index = 0;
+            foreach (ScoreParam param in base.Query<ScoreParam>().ToList())
+            {
+                index++;
+                existTypes.Add(param.TargetType);
+                usedCodes.Add(param.Code);
+                foreach (ScoreParamDetail seed in this.InitScoreParamDetail(param))
+                {
+                    // All details of one parent come from one enum, so the value identifies the
+                    // row. ScoreEnumType is not compared: it is an assembly-qualified name, and
+                    // a new assembly version would make every stored row look missing.
+                    if (!existDtls.Any(d => d.ScoreParamId == param.Id && d.ScoreEnumValue == seed.ScoreEnumValue))
+                    {
+                        newDtls.Add(seed);
+                    }
+                }
+            }
+            foreach (TargetType type in Enum.GetValues(typeof(TargetType)))
+            {
+                if (existTypes.Contains(type))
+                {
+                    continue;
+                }
+                // Numbering continues after the stored rows and skips codes already in use.
+                do
+                {
+                    index++;
+                } while (usedCodes.Contains(this.GetScoreParamCode(index)));
+                var sParam = this.CreateScoreParam(idHelper, type, index);
+                newParams.Add(sParam);
+                newDtls.AddRange(this.InitScoreParamDetail(sParam));
+            }
+            int added = newParams.Count + newDtls.Count;
+            if (added == 0)
+            {
+                return 0;
+            }
+            using (var scope = DbAccesserFactory.TransactionScope(ApsCoreEntityDataProvider.ConnectionStringName))
+            {
+                RepositoryFactory.Save(newParams);
+                RepositoryFactory.Save(newDtls);
+                scope.Complete();
+            }
+            return added;
+        }
+        /// <summary>
+        /// 创建单个分值参数（未保存，不含明细）
+        /// </summary>
+        private ScoreParam CreateScoreParam(QuickGenerateIdHelper idHelper, TargetType type, int index)
+        {
+            var sParam = new ScoreParam();
+            sParam.Id = idHelper.GetNewId<ScoreParam>();
+            sParam.Code = this.GetScoreParamCode(index);
+            sParam.Name = type.ToLabel();
+            // DisplayOrder reuses the number in the code.
+            sParam.DisplayOrder = index;
+            sParam.TargetType = type;
+            return sParam;
+        }
+        /// <summary>
+        /// 依据序号生成分值参数编码
+        /// </summary>
+        private string GetScoreParamCode(int index)
+        {
+            // "MK" plus the index, left-padded with zeros to three digits: 1 gives MK001 and 12
+            // gives MK012. From 1000 on, the pad count is negative and new string throws
+            // ArgumentOutOfRangeException.
+            return "MK" + new string('0', 3 - index.ToString().Length) + index.ToString();
+        }
+        /// <summary>
         /// 依据分值参数的各类目标项目，添加分值明细列表
         /// </summary>
         /// <param name="parent"></param>
@@ -256,7 +365,9 @@
         {
             EntityList<ScoreParamDetail> dtls = new EntityList<ScoreParamDetail>();
             // Each case picks the enum whose members become the detail rows. A TargetType not
-            // listed here yields an empty list, leaving a ScoreParam with no details.
+            // listed here yields an empty list, leaving a ScoreParam with no details. A new
+            // member therefore needs a case here; CompleteScoreParam then fills in its details,
+            // even when the ScoreParam itself is already stored.
             switch (parent.TargetType)
             {
                 case TargetType.DeliveryFinish:
